The CarsData tests pack several unrelated checks into two long facts. Name lookups sit at the end of the inheritance test. The placed-car test sets the table, then a null table, and reads both car kinds in one method. The editor fallback sprite text is typed out twice, and the map data types are spelled with their full namespace each time. When one of these checks fails, it is hard to tell which behaviour broke, and new cases cannot be added without making the methods longer still. Each behaviour should be its own small case, and every current check must remain.

Right now the first fact does two jobs. It checks that LaserBuggy takes Weapon and Gadget from itself and Speed, Scale and SpritesPath from Buggy, and that TeslaTurret takes MaxHealth 9 from Turret. Then it changes subject and asserts four separate lookup results: a null name gives Buggy and Turret, and "Tank" gives null from both lists. The second fact does three jobs in sequence. It installs the table and reads a player and a simple car. It reads an unknown player. Then it sets CarsData.Instance to null and re-reads the simple car it already built. The string "LevelEditor/RespawnActionData" appears twice. The types GameLibrary.MapDataInternal.PlayerData and GameLibrary.MapDataInternal.SimpleCarData are written out in full three times.

The full names have a reason: the file imports GameLibrary.CarsDataInternal, which also has a SimpleCarData. A plain using for MapDataInternal would make SimpleCarData ambiguous. I fix this with two using aliases, MapPlayerData and MapSimpleCarData. They give short names without colliding with the CarsDataInternal SimpleCarData that the Table helper uses.

The lookup checks fit naturally as a theory. Each row gives a name, the Name expected from GetCarInfo, and the Name expected from GetSimpleCarInfo. A null expectation means the lookup returns null, so I read the result through ?. and compare it with Assert.Equal. This keeps all four original assertions. Row (null, "Buggy", "Turret") covers the null-name lookups. Row ("Tank", null, null) covers the two Assert.Null checks, because GetCarInfo("Tank")?.Name is null only when the lookup itself is null. While the data is laid out this way, I also add two rows that sharpen the claim that a name missing from a list gives null. The table has names that exist in only one list. "Buggy" should give "Buggy" from the cars and null from the simple cars, and "Turret" should give the reverse. For a car with no BaseCar, the found entry's Name is its own name, so these expectations rest on the same rule the "Tank" row already pins down.

The inheritance fact keeps its two assertions and its comments unchanged and simply ends after the TeslaTurret check. Its name describes exactly what remains.

For placed cars I split by car kind, and pull the missing-table case into its own fact. The player theory has rows ("LaserBuggy", "Cars\\Buggy\\Base", 2f) and ("Tank", EditorSprite, 1f). These are the same two expectations the original makes for the player. The simple-car theory has ("TeslaTurret", "Cars\\Turret\\Top", 3f). I also give it a "Tank" row expecting EditorSprite at 1f. The existing comment already says an unknown car name falls back to the editor sprite, but the code only checks that for the player, so the simple car now gets the same check. EditorSprite becomes a private const on the class. A const is needed because InlineData arguments must be compile-time constants, and a const also removes the duplicated literal.

The null-table fact sets CarsData.Instance to null, then builds a LaserBuggy player and a TeslaTurret simple car, and expects (EditorSprite, 1f) from both. The original checks this only for the simple car, after the table had been set and then removed. The original shows that Sprite and Scale are read from CarsData.Instance on each access, not captured when the object is built. Re-reading the same computer gave a different answer once Instance was null. So building the objects after clearing the table tests the same path. Adding the player here extends the null-table check to the player as well, although the comment's "both" refers to the unknown name and the null table.

Two examples show that the values match. With the table installed, a MapPlayerData with CarName "LaserBuggy" yields ("Cars\\Buggy\\Base", 2f) today in the combined fact, and it yields the same in the first player row. With Instance null, a MapSimpleCarData with CarName "TeslaTurret" yields ("LevelEditor/RespawnActionData", 1f) today. In the new fact it yields (EditorSprite, 1f), which is the same string.

Isolation still depends on Dispose. Several tests now assign CarsData.Instance: both placed-car theories and the null-table fact. xUnit builds a fresh class instance for every theory row as well as every fact, and disposes it afterwards, so each row restores the table it started with. The class summary currently says that one test replaces the table and then sets it to null. That will no longer be true, so I reword it to say that some tests replace the table and one sets it to null. The rest of the summary still holds. The comments that explain expected values move onto the theories they describe. The "\Base" suffix note and the BaseSpritePath note stay word for word in meaning.

Nothing outside this file depends on these test names, and the Table helper and Dispose keep their current shape. Every assertion that exists today still appears, in some row or fact, with the same expected value. The three new expectations are the extra lookup rows, the unknown simple car, and the player without a table.

@@ -2,19 +2,26 @@
 using GameLibrary;
 using GameLibrary.CarsDataInternal;
 using Xunit;
+using MapPlayerData = GameLibrary.MapDataInternal.PlayerData;
+using MapSimpleCarData = GameLibrary.MapDataInternal.SimpleCarData;
 
 namespace GameLibrary.Tests
 {
     /// <summary>
     /// Checks CarsData lookups, and how placed cars read their sprite and scale from the shared
     /// CarsData.Instance. The class keeps the Instance it found and puts it back in Dispose,
-    /// because one test replaces the table and then sets it to null. xUnit creates a new class
-    /// instance for each test and disposes it afterwards, so every test restores the table it
-    /// started with.
+    /// because some tests replace the table and one sets it to null. xUnit creates a new class
+    /// instance for each test and theory row and disposes it afterwards, so every test restores
+    /// the table it started with.
     /// </summary>
     public class CarsDataTests : IDisposable
     {
         readonly CarsData _saved = CarsData.Instance;
+
+        /// <summary>
+        /// The sprite a placed car shows when its car cannot be found in CarsData.Instance.
+        /// </summary>
+        const string EditorSprite = "LevelEditor/RespawnActionData";
 
         public void Dispose()
         {
@@ -54,34 +61,61 @@
             var simple = cars.GetSimpleCarInfo("TeslaTurret");
             // MaxHealth 9 comes from Turret even though TeslaTurret sets 1.
             Assert.Equal((WeaponType.Tesla, 9), (simple.Weapon, simple.MaxHealth));
+        }
 
-            // A null name still yields a car, while an unknown name yields null.
-            Assert.Equal("Buggy", cars.GetCarInfo(null).Name);
-            Assert.Equal("Turret", cars.GetSimpleCarInfo(null).Name);
-            Assert.Null(cars.GetCarInfo("Tank"));
-            Assert.Null(cars.GetSimpleCarInfo("Tank"));
+        /// <summary>
+        /// A null name still yields an entry from each list, while a name missing from a list,
+        /// including one that exists only in the other list, yields null.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Buggy", "Turret")]
+        [InlineData("Tank", null, null)]
+        [InlineData("Buggy", "Buggy", null)]
+        [InlineData("Turret", null, "Turret")]
+        public void LookupByNameFindsTheNamedEntryOrYieldsNull(string name, string carName, string simpleCarName)
+        {
+            var cars = Table();
+
+            Assert.Equal(carName, cars.GetCarInfo(name)?.Name);
+            Assert.Equal(simpleCarName, cars.GetSimpleCarInfo(name)?.Name);
+        }
+
+        // The player sprite is the base car's SpritesPath with "\Base" appended, and scale 2 is
+        // inherited from Buggy. An unknown car name falls back to the editor sprite at scale 1.
+        [Theory]
+        [InlineData("LaserBuggy", "Cars\\Buggy\\Base", 2f)]
+        [InlineData("Tank", EditorSprite, 1f)]
+        public void PlacedPlayerTakesSpriteAndScaleFromTheTable(string carName, string sprite, float scale)
+        {
+            CarsData.Instance = Table();
+
+            var player = new MapPlayerData { CarName = carName };
+            Assert.Equal((sprite, scale), (player.Sprite, player.Scale));
+        }
+
+        // A simple car uses BaseSpritePath as it is, here inherited from Turret together with
+        // scale 3. An unknown car name falls back to the editor sprite at scale 1.
+        [Theory]
+        [InlineData("TeslaTurret", "Cars\\Turret\\Top", 3f)]
+        [InlineData("Tank", EditorSprite, 1f)]
+        public void PlacedSimpleCarTakesSpriteAndScaleFromTheTable(string carName, string sprite, float scale)
+        {
+            CarsData.Instance = Table();
+
+            var computer = new MapSimpleCarData { CarName = carName };
+            Assert.Equal((sprite, scale), (computer.Sprite, computer.Scale));
         }
 
         [Fact]
-        public void PlacedCarsTakeSpriteAndScaleFromTheTable()
+        public void PlacedCarsFallBackToTheEditorSpriteWithoutATable()
         {
-            CarsData.Instance = Table();
+            CarsData.Instance = null;
 
-            var player = new GameLibrary.MapDataInternal.PlayerData { CarName = "LaserBuggy" };
-            // The player sprite is the base car's SpritesPath with "\Base" appended, and scale 2
-            // is inherited from Buggy.
-            Assert.Equal(("Cars\\Buggy\\Base", 2f), (player.Sprite, player.Scale));
-            var computer = new GameLibrary.MapDataInternal.SimpleCarData { CarName = "TeslaTurret" };
-            // A simple car uses BaseSpritePath as it is, here inherited from Turret together with
-            // scale 3.
-            Assert.Equal(("Cars\\Turret\\Top", 3f), (computer.Sprite, computer.Scale));
-
-            var unknown = new GameLibrary.MapDataInternal.PlayerData { CarName = "Tank" };
-            // An unknown car name, and below a null table, both fall back to the editor sprite at
-            // scale 1.
-            Assert.Equal(("LevelEditor/RespawnActionData", 1f), (unknown.Sprite, unknown.Scale));
-            CarsData.Instance = null;
-            Assert.Equal(("LevelEditor/RespawnActionData", 1f), (computer.Sprite, computer.Scale));
+            // Without a table even known car names fall back to the editor sprite at scale 1.
+            var player = new MapPlayerData { CarName = "LaserBuggy" };
+            var computer = new MapSimpleCarData { CarName = "TeslaTurret" };
+            Assert.Equal((EditorSprite, 1f), (player.Sprite, player.Scale));
+            Assert.Equal((EditorSprite, 1f), (computer.Sprite, computer.Scale));
         }
     }
 }
